If building the "marked for execution" groups fails, for example because a marked task carries no target list, CreateCollections throws a bare exception that does not say which task caused it. It also leaves Tasks pointing at a half-filled collection that the window was never told about. The error should name the task that could not be listed and keep its original cause. A failed build should leave Tasks on the collection the window already shows. The toggle command should also fail with a clear message, not a null reference, when it gets no group.

Today CreateCollections starts by assigning a fresh ObservableCollection to Tasks and registering it for collection synchronization. It then walks Function.TasksToExecute.MarkedForExecution and fills groups branch by branch. Only at the very end does it raise PropertyChanged for Tasks. Every branch touches task.PredefinedAndUserTargetObjects, either by enumerating it or by reading its Count, and several read Pages.PageStrings. Any of these can throw. When one does, the exception leaves the method as it is. A NullReferenceException from the foreach over a missing target list says nothing about which of the marked tasks had no list.

The state left behind is the second problem. When the exception escapes, Tasks has already been replaced, and the groups built so far sit in the new collection. PropertyChanged was never raised, so the binding still holds the collection from before the call. The window creates the model and calls CreateCollections right away, so in that case the bound collection is the constructor's empty one. After a failure the property and the screen disagree. Anyone reading Tasks gets a partial list that nobody is showing, and its synchronization registration is never undone.

Here is an example. The first marked task is the delete-files task with two targets, and the second is a disk erase task whose PredefinedAndUserTargetObjects is null. Under the present lines, Tasks ends up holding one group with two path lines. The caller receives a plain NullReferenceException, and the window still shows nothing. Under the new lines, the caller receives an InvalidOperationException whose message reads "Could not build the list entry for task '" followed by the disk erase task's name, then its runtime type name in parentheses, then a period. The NullReferenceException is its InnerException, and Tasks is the same reference it was before the call.

I want a single place that catches whatever goes wrong, adds the task context, and puts Tasks back. Wrapping the loop body in a try block would re-indent more than a hundred lines of branches. A try/catch inside each of the five branches would repeat the same handler five times. Checking PredefinedAndUserTargetObjects for null at the top of each branch would only cover that one cause and would miss a missing resource string or a bad cast in the foreach. So the current body moves behind a private FillCollections method. CreateCollections becomes the wrapper that owns the try/catch, the restore, and the PropertyChanged raise on success.

FillCollections reports progress through a ref BaseTask parameter. The loop sets it to the task before that task's group is built and clears it to null once the branch chain is done. I considered a field for this, but a field would keep stale state between calls and be shared by anything else touching the instance. A ref to the wrapper's local lives only for one call. Clearing it at the end of each iteration matters. If enumerating MarkedForExecution itself throws between two tasks, the failure must not be blamed on the task that finished last. In that case currentTask is null and the message reads "Could not read the tasks marked for execution." I include the runtime type name next to the task name because several branches match on Parent rather than Name. The name alone may not show which branch ran.

On failure the wrapper compares Tasks with the saved previousTasks. If they differ, it calls BindingOperations.DisableCollectionSynchronization on the abandoned collection and restores the old reference. The abandoned collection was never announced, so the binding never saw it. Putting Tasks back makes the property match the screen again. The exception is then rethrown as an InvalidOperationException with the original as its inner exception, so the stack of the real cause is not lost. That is the change callers will notice. They used to receive whatever raw exception came out of the loop and now always receive InvalidOperationException. A caller that catches Exception sees no difference. The success path keeps its order: the collection is replaced, filled, and then PropertyChanged is raised once, now from the wrapper.

The comment above the PropertyChanged call moves with it into the wrapper. I also extend the summary on CreateCollections with an exception tag and add a sentence to the file's opening comment about what happens on failure. Without them, the documented behaviour would describe only the success path. The note on the Tasks property, that CreateCollections raises PropertyChanged by hand at the end, stays true because the wrapper still does exactly that.

The ToggleTask command has the same kind of gap on a smaller scale. With a null parameter, the lambda dereferences it and throws a NullReferenceException. That most likely happens when a CommandParameter binding is wrong or not yet resolved, and the error does not point at the binding. I make the lambda throw an ArgumentNullException for "task" with a message saying the command needs the group to collapse or expand as its parameter. I keep it throwing rather than silently ignoring null. Ignoring null would hide a broken binding, and the command already fails in that case. Now it fails with a message.

All of this needs System for Exception, InvalidOperationException and ArgumentNullException. The file does not import System today, so that using becomes part of the change. DisableCollectionSynchronization comes from System.Windows.Data, which is already imported alongside EnableCollectionSynchronization.

There are some edge cases. A null entry in MarkedForExecution sets currentTask to null and then fails on task.Name, so it gets the generic "could not read" message. That is vague but not misleading. A task that matches no branch still adds nothing and clears currentTask as usual. The volume and partition branches still skip other target types without complaint, as their comment says. An exception thrown by a PropertyChanged handler after a successful build stays outside the try block, so it propagates unchanged as it does today.

A test should pin down several things. A marked task with a null target list must make CreateCollections throw InvalidOperationException whose message contains that task's name and whose InnerException is a NullReferenceException. Tasks must be reference-equal to the collection it held before the call, and no PropertyChanged must be raised. A run with only well-formed tasks must still raise PropertyChanged for Tasks exactly once and produce the same groups as before. Executing ToggleTask with null must throw ArgumentNullException with ParamName "task", while executing it with a group must still flip IsCollapsed.

@@ -4,8 +4,11 @@
  * label its targets by the task's name or parent. Results go into nested Task groups, each holding
  * Item lines. A single static lock guards Tasks and every group's Items, and WPF is told to use
  * it. The ToggleTask command flips a group's collapsed state.
+ * If a group cannot be built, Tasks is put back to the collection the window already shows and
+ * the error names the task that failed.
  */
 using FunctionCore;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -43,6 +46,12 @@
             // own PropertyChanged, so only its view updates.
             ToggleTask = new RelayCommand<Task>(task =>
             {
+                // Without a group there is nothing to flip, so point at the binding instead of
+                // failing with a null reference.
+                if (task == null)
+                {
+                    throw new ArgumentNullException(nameof(task), "ToggleTask needs the group to collapse or expand as its command parameter.");
+                }
                 task.IsCollapsed = !task.IsCollapsed;
             });
 
@@ -57,7 +66,46 @@
         /// <summary>
         /// Builds the collections that later fill the ItemsControl in the GUI.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group could not be built. The message names the task that failed, the original error
+        /// is the inner exception, and Tasks still holds the collection from before the call.
+        /// </exception>
         public void CreateCollections()
+        {
+            // Kept so a failed build leaves Tasks on the collection the window is still bound to.
+            ObservableCollection<Task> previousTasks = Tasks;
+            BaseTask currentTask = null;
+
+            try
+            {
+                FillCollections(ref currentTask);
+            }
+            catch (Exception ex)
+            {
+                // The half-filled collection was never announced, so it is dropped and the
+                // binding keeps showing the previous groups.
+                if (!ReferenceEquals(Tasks, previousTasks))
+                {
+                    BindingOperations.DisableCollectionSynchronization(Tasks);
+                }
+                Tasks = previousTasks;
+
+                string message = currentTask == null
+                    ? "Could not read the tasks marked for execution."
+                    : "Could not build the list entry for task '" + currentTask.Name + "' (" + currentTask.GetType().Name + ").";
+                throw new InvalidOperationException(message, ex);
+            }
+
+            // The window bound the collection made before this one.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tasks)));
+        }
+
+        /// <summary>
+        /// Replaces Tasks with a new collection and fills it with one group per marked task.
+        /// <paramref name="currentTask"/> is set to each task while its group is built, so a
+        /// caller that catches a failure knows which task caused it.
+        /// </summary>
+        private void FillCollections(ref BaseTask currentTask)
         {
             // A new collection is created on every call, so groups from an earlier call are not
             // carried over. It is filled off the UI thread, under the same lock as the first one.
@@ -68,6 +116,9 @@
             // compare task names or parents, and a task that matches none of them adds nothing.
             foreach (BaseTask task in Function.TasksToExecute.MarkedForExecution)
             {
+                // Tells CreateCollections which task to name if building its group fails.
+                currentTask = task;
+
                 if (task.Name == Function.Task.DeleteFilesFoldersTask.Instance.Name)
                 {
                     // One group per delete-files task, with one line per target holding the raw
@@ -177,9 +228,10 @@
                         }
                     }
                 }
-            }
-            // The window bound the collection made before this one.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tasks)));
+
+                // This task's group is complete, so a failure after this point is not blamed on it.
+                currentTask = null;
+            }
         #endregion
         }
 
